IsServerDeployed and DeployServer pass a caller-supplied target directory straight to the deployer. A relative path such as "lsp" therefore means whatever the process's current working directory happens to be when each call runs. That directory can change between the check and the deployment, for example after a file dialog or through the host application. The check can then look in one place while the server is installed in another. Relative paths should resolve against the application's base directory, so both methods always agree on one stable location. Null, empty and absolute paths should behave as they do now.

Both static entry points on the parser are thin forwarders. IsServerDeployed hands targetDirectory to EclipseLemminxBundleDeployer.IsDeployed, and DeployServer hands it to EclipseLemminxBundleDeployer.Deploy together with the progress sink. The comment in IsServerDeployed promises that the check and the deployment "resolve the same location for the same argument." That holds only for absolute paths and for null. A relative string is passed on as text, and the deployer probably resolves it against Environment.CurrentDirectory whenever it first touches the file system.

That directory is process-wide mutable state. In a desktop host, a common file dialog, the application's own code or a plugin can move it at any time. So the same argument "lsp" can name two different folders in two calls a few seconds apart. One bad sequence runs like this: the application calls IsServerDeployed("lsp") and gets false, the user picks a file, then DeployServer(progress, "lsp") extracts the server somewhere else. Every later check keeps reporting false, or a later deployment extracts a second copy. Either way the comment's promise is broken by state that neither method controls.

I want relative paths pinned to something that stays fixed for the life of the process. System.AppDomain.CurrentDomain.BaseDirectory fits. It is the folder the application was loaded from, which is where a bundled server naturally belongs, and it cannot be changed by a dialog. One alternative would be to resolve against the current directory at the moment of the call with Path.GetFullPath alone. That only freezes the problem earlier, because two separate calls still see whatever directory is current at their own moment. Another would be to reject relative paths outright. That breaks callers that pass "lsp" today and mean "next to the app", which is almost certainly the intent.

The normalisation belongs in one private helper that both methods call. That way the promise in the comment stays true by construction and not by two copies of the same expression. The helper returns null, empty and white-space strings unchanged, so whatever the deployer does with them today, including picking its own default for null, stays exactly as it is. Any other value goes through Path.Combine(baseDirectory, targetDirectory) and then Path.GetFullPath. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths such as "D:\Servers" come out as "D:\Servers" and behave as before. GetFullPath also collapses segments like "..\lsp" into a canonical absolute path, so spellings of the same folder that differ only in such segments reach the deployer as one string.

Two examples. Suppose the application runs from C:\Apps\Editor\ and the working directory has drifted to C:\Users\me\Documents. Today IsServerDeployed("lsp") sends "lsp" to the deployer, which probably checks C:\Users\me\Documents\lsp. With the helper it sends "C:\Apps\Editor\lsp" no matter where the working directory points. DeployServer(progress, @"..\shared\lsp") today sends the raw string. With the helper it sends "C:\Apps\shared\lsp", and IsServerDeployed with the same argument checks exactly that folder.

There are edge cases. Path.Combine and GetFullPath can throw ArgumentException for a string with invalid path characters, or NotSupportedException for a stray colon on .NET Framework. Such input now fails in these methods before the deployer is reached. The deployer almost certainly could not have used such a path either, so I accept that. A drive-relative path like "C:lsp" or a root-relative one like "\lsp" counts as rooted. Combine passes it through, and GetFullPath resolves it against the current drive or current directory of that drive. That is the standard meaning of such paths, and I leave it alone. Trailing separators survive GetFullPath, which is harmless for a directory argument.

Nothing else has to change in the calling pattern. The argument order of Deploy is kept, directory first and progress second, as its comment insists. Only the expression in the first slot changes. The comment in IsServerDeployed becomes false as written, so it is reworded to say that both methods normalise the argument the same way. The two param docs now say how relative paths are read and that null is passed on as is. CreateWorkspace is untouched. It takes no directory, and whether the embedded workspace finds a server deployed to a custom folder is a separate question.

A test should pin down four things. Passing "lsp" yields Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lsp") in full form. Changing Environment.CurrentDirectory between IsServerDeployed and DeployServer does not change the location either one uses. An absolute path reaches the deployer unchanged. Null and an empty string are forwarded exactly as given. The simplest way is to deploy into a relative temp-named folder, move the working directory elsewhere, and assert that IsServerDeployed with the same relative string returns true.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 
 namespace Veldevik.Syntax.Parsers.Lsp.Xml.Embedded
 {
@@ -34,15 +35,17 @@
         /// deployed in <paramref name="targetDirectory"/>.
         /// </summary>
         /// <param name="targetDirectory">
-        /// Directory to check.
+        /// Directory to check. A relative path is resolved against the application's base
+        /// directory; <see langword="null"/> is passed to the deployer unchanged.
         /// </param>
         /// <returns><see langword="true"/> if the embedded server is already deployed.</returns>
         public static bool IsServerDeployed(string targetDirectory = null)
         {
-            // targetDirectory, null included, goes to the deployer unchanged, so this check and
-            // DeployServer resolve the same location for the same argument.
+            // This check and DeployServer normalize targetDirectory the same way, so they
+            // resolve the same location for the same argument whatever the current working
+            // directory is when each of them runs.
             return Veldevik.Lsp.Servers.Eclipse.Lemminx.Bundle.EclipseLemminxBundleDeployer
-                .IsDeployed(targetDirectory);
+                .IsDeployed(ResolveTargetDirectory(targetDirectory));
         }
 
         /// <summary>
@@ -53,7 +56,8 @@
         /// <see cref="System.IProgress{T}"/> that receives deployment progress.
         /// </param>
         /// <param name="targetDirectory">
-        /// Directory to deploy into.
+        /// Directory to deploy into. A relative path is resolved against the application's base
+        /// directory; <see langword="null"/> is passed to the deployer unchanged.
         /// </param>
         public static void DeployServer(
             System.IProgress<double> progress,
@@ -62,7 +66,32 @@
             // The deployer takes the directory first and progress second, the reverse of this
             // method's parameters; keep the order when editing.
             Veldevik.Lsp.Servers.Eclipse.Lemminx.Bundle.EclipseLemminxBundleDeployer
-                .Deploy(targetDirectory, progress);
+                .Deploy(ResolveTargetDirectory(targetDirectory), progress);
+        }
+
+        /// <summary>
+        /// Resolves a caller-supplied deployment directory to the path handed to the deployer.
+        /// </summary>
+        /// <param name="targetDirectory">Directory passed by the caller.</param>
+        /// <returns>
+        /// <paramref name="targetDirectory"/> unchanged when it is <see langword="null"/>, empty
+        /// or white space; otherwise its absolute path, with relative paths resolved against the
+        /// application's base directory rather than the current working directory.
+        /// </returns>
+        private static string ResolveTargetDirectory(string targetDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(targetDirectory))
+            {
+                // Left to the deployer exactly as before.
+                return targetDirectory;
+            }
+
+            // The current working directory is process-wide and can be changed at any time, for
+            // example by a file dialog or the host application, so a relative path resolved
+            // against it may name different folders in the check and the deployment. The base
+            // directory stays fixed for the lifetime of the process.
+            string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            return Path.GetFullPath(Path.Combine(baseDirectory, targetDirectory));
         }
 
         /// <inheritdoc/>
